The nitro flame's width pulse never reaches its top size. Each time X or Z grows to the 0.7 limit, it is pushed straight back down in the same frame, so the pulse stays around 0.5–0.6. The flame should visibly pulse all the way between 0.5 and 0.7.

In Update, the X and Z pulses each use two independent if statements: a grow step guarded by `xvalue == true` and a shrink step guarded by `xvalue == false`. The grow step runs first and flips `xvalue` to false once the scale reaches 0.7f. The shrink check then runs in the same frame, sees the new false flag and a scale of at least 0.5f, and subtracts `factor` again. Take X at about 0.6 with `xvalue` true. Today the frame grows it to about 0.7, flips the flag, and shrinks it back to about 0.6, so 0.6 is what gets drawn. At the bottom the order happens to be harmless: the shrink step flips `xvalue` to true after the grow check has already been skipped. The result is a lopsided cycle of roughly 0.5, 0.6, 0.6, 0.5 that never shows 0.7. Z has the same problem.

The fix is to make the shrink step the else branch of the grow step, so each axis moves exactly one `factor` per frame. With the same start, X at about 0.6 and growing ends the frame at 0.7 with `xvalue` false. The next frames give 0.6, then 0.5 with the flag flipped back, then 0.6 and 0.7. I keep the existing conditions and flags rather than reworking the pulse into something like a ping-pong curve, because the step size and bounds are what the rest of the method and the header comment describe.

Repeated additions of 0.1f also drift, so a step can land just short of a bound and need one more step that overshoots it. I clamp each step with Mathf.Min at 0.7f and Mathf.Max at 0.5f. The flag then always flips exactly at the bound, and every cycle repeats the same values. The `>= 0.7f` and `<= 0.5f` flip checks stay as they are and are now met exactly.

Nothing outside the pulse changes. The Y flame logic, the sound coroutine and the "Lockkey" gate are untouched. A test should advance Update several frames with "Lockkey" set and check that X and Z both reach 0.7 and 0.5 and that neither leaves that range.

@@ -45,16 +45,16 @@
 
 						if (transform.localScale.x <= 0.7f && xvalue == true) {
 								Vector3 scaleX = transform.localScale;
-								scaleX.x = transform.localScale.x + factor;
+								scaleX.x = Mathf.Min (transform.localScale.x + factor, 0.7f);
 								transform.localScale = scaleX;
 								if (transform.localScale.x >= 0.7f) {
 										xvalue = false;
 								}
-						}
-			
-						if (transform.localScale.x >= 0.5f && xvalue == false) {
+						} else if (transform.localScale.x >= 0.5f && xvalue == false) {
+								// One step per frame, so the turn at 0.7 is drawn instead of
+								// being undone by a shrink step in the same frame.
 								Vector3 scaleX = transform.localScale;
-								scaleX.x = transform.localScale.x - factor;
+								scaleX.x = Mathf.Max (transform.localScale.x - factor, 0.5f);
 								transform.localScale = scaleX;
 								if (transform.localScale.x <= 0.5f) {
 										xvalue = true;
@@ -63,16 +63,15 @@
 			
 						if (transform.localScale.z <= 0.7f && zvalue == true) {
 								Vector3 scaleZ = transform.localScale;
-								scaleZ.z = transform.localScale.z + factor;
+								scaleZ.z = Mathf.Min (transform.localScale.z + factor, 0.7f);
 								transform.localScale = scaleZ;
 								if (transform.localScale.z >= 0.7f) {
 										zvalue = false;
 								}
-						}
-			
-						if (transform.localScale.z >= 0.5f && zvalue == false) {
+						} else if (transform.localScale.z >= 0.5f && zvalue == false) {
+								// Same as X: one step per frame, clamped to the pulse bounds.
 								Vector3 scaleZ = transform.localScale;
-								scaleZ.z = transform.localScale.z - factor;
+								scaleZ.z = Mathf.Max (transform.localScale.z - factor, 0.5f);
 								transform.localScale = scaleZ;
 								if (transform.localScale.z <= 0.5f) {
 										zvalue = true;
